When Business Central cannot be reached, a queued sync run keeps sending every remaining sale anyway. In batch mode each further chunk is posted and fails in turn. Once the server has fallen back to one-by-one sending, each sale waits out its own failed request. With a long queue and no connection, the run drags on and achieves nothing.

After a few requests in a row get no answer from BC, the run should stop sending. The sales still waiting should come back as not attempted, so they stay queued for the next run. A warning should say how many were held back.

A single sale that gets no verdict between answered ones must not stop the run.

TryPushBatchAsync reads the selected company once. It then walks the sales in chunks of TransactionPushBatchResult.MaxOperations. A delivered batch has each result recorded through RecordAsync. A batch that is neither delivered nor unsupported logs a warning and marks its whole chunk TransportFailed, and the loop then moves on to the next chunk. Once the server says it takes no batches, `batched` turns false and every later sale goes through TryPushAsync on its own. TryPushAsync reads the company setting again and calls PushTransactionAsync.

Nothing in that loop looks at what the previous request told it. If the connection is down, every chunk is still posted and every one fails. In the one-by-one path it is worse: each sale is its own request, and each can only fail after the client gives up on it.

Take 40 queued sales with the server in one-by-one mode and no network. Today that run makes 40 requests and yields 40 TransportFailed attempts. After the change it makes three requests, yields three TransportFailed attempts and 37 NotAttempted, and logs one warning naming 3 failures and 37 held back.

For three chunks and then more in batch mode, the first three chunk requests fail as today. Every later chunk comes back entirely NotAttempted without touching the API.

The cause is simply that the loop has no memory of failures. I want to keep a count of requests in a row that got no verdict and stop sending once it reaches a small limit. The limit is a private constant of 3. Requests, not sales, are what get counted, because the cost being saved is the waiting on a dead connection. A whole failed batch is one such request, just like one failed single push.

The counter goes back to zero whenever BC answers, and an answer can take two forms. The first is a delivered batch, even if some of its operations come back without a verdict. The second is a single push that was accepted or refused with a reason. A refusal means the server is plainly there.

This is why a single sale that draws, say, an HTTP 500 between answered ones does not halt the run. It adds one, the next answered sale resets to zero, and nothing is held back. I considered stopping on the first transport failure. That would let one bad sale at the head of the queue block everything behind it on every run, and a run of three protects against that well enough.

NotAttempted is the outcome for the sales that are skipped, because it already means "nothing was sent and nothing was written". TryPushAsync returns it when no company is selected. Callers probably treat it as "still queued", which is exactly the meaning wanted here. None of these sales gets a stamp: BcUploadError, BcUploadFailedAt and BcSyncedAt all stay untouched, so the next run picks them up as if this one had never reached them.

The attempt list still holds exactly one entry per sale, in order. That is what the method's summary promises and what callers index against. I will extend the summary to describe the stop.

The awkward part is that the one-by-one loop needs to know whether each single push got an answer. The answer to that lives inside RecordAsync, where a blank refusal reason leads to the TransportFailed branch. I do not want to read that back out of the returned PushAttempt.

Instead I lift the reason expression out of RecordAsync into a static RefusalReason. I move its existing comment, "A refusal is BC's own verdict…", onto the new method as its summary. RecordAsync then takes `var reason = RefusalReason(result)` and otherwise behaves exactly as before. A new Answered check is true when the result is accepted by the same test RecordAsync uses, or when RefusalReason gives non-blank text. So both places classify a result the same way.

To feed that check, the one-by-one loop needs the raw BcApiResult before recording it. A private SendAsync wraps the PushTransactionAsync call with the sale's client key, store, device and payload. TryPushAsync uses it too, so the argument list exists once.

The batch loop calls SendAsync with the company id it already read, rather than going through TryPushAsync. That saves a settings read per sale. It is equivalent, since the id was checked non-empty before the loop and nothing in the run changes it. SendAsync's return type mirrors what PushTransactionAsync hands back today. That is probably a Task of BcApiResult<TransactionPushResult>, as the existing `await` and the RecordAsync parameter suggest.

Edge cases need some care. The hold-back check runs in two places. At the top of each chunk, it covers chunks that come after a failed batch or a run of failed single pushes. Inside the per-sale loop, it covers a threshold reached partway through a chunk.

When the server answers "unsupported" for a batch, that is not a transport failure. The counter is left as it stands, and the same chunk then goes one by one as today. An empty list never enters the loop and logs nothing.

The closing warning is only written when at least one sale was held back. By then the counter still holds the value that stopped the run, because no request follows it.

TryPushAsync itself does not change for callers. It still returns NotAttempted without a company and records exactly what it recorded before. The registration as a scoped ITransactionPushService is untouched, and no interface member changes.

Tests should pin down several things. Four chunks where the first three batches are not delivered should yield TransportFailed for three chunks and NotAttempted for the fourth, with only three batch calls made. In one-by-one mode, two failures, then an accepted sale, then two more failures should send every sale. Three straight failures should leave the rest NotAttempted and unstamped. The list length must always equal the input count.

@@ -22,6 +22,9 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>Requests in a row that get no answer from BC before a run stops sending and leaves the rest queued.</summary>
+    private const int MaxConsecutiveTransportFailures = 3;
+
     private readonly BraratiaDbContext _db;
     private readonly IBcApiClient _api;
     private readonly ILocalSettingsService _settings;
@@ -45,13 +48,15 @@
         if (string.IsNullOrEmpty(companyId))
             return new PushAttempt(PushOutcome.NotAttempted);
 
-        var result = await _api.PushTransactionAsync(companyId, ClientKeyOf(tx), tx.StoreId, tx.DeviceId, PayloadOf(tx), ct);
+        var result = await SendAsync(companyId, tx, ct);
         return await RecordAsync(tx, result, ct);
     }
 
     /// <summary>
     /// Sends the sales in $batch requests of at most <see cref="TransactionPushBatchResult.MaxOperations"/>;
-    /// where the server takes no batches, the rest go one by one. One attempt per sale, in order.
+    /// where the server takes no batches, the rest go one by one. Once <see cref="MaxConsecutiveTransportFailures"/>
+    /// requests in a row get no answer, the sales still waiting are not sent and come back as
+    /// <see cref="PushOutcome.NotAttempted"/>, left for the next run. One attempt per sale, in order.
     /// </summary>
     public async Task<IReadOnlyList<PushAttempt>> TryPushBatchAsync(IReadOnlyList<RetailTransaction> txs, CancellationToken ct = default)
     {
@@ -64,20 +69,30 @@
         }
 
         var batched = true;
+        var failuresInRow = 0;
+        var heldBack = 0;
         foreach (var chunk in txs.Chunk(TransactionPushBatchResult.MaxOperations))
         {
+            if (failuresInRow >= MaxConsecutiveTransportFailures)
+            {
+                attempts.AddRange(chunk.Select(_ => new PushAttempt(PushOutcome.NotAttempted)));
+                heldBack += chunk.Length;
+                continue;
+            }
             if (batched)
             {
                 var requests = chunk.Select(t => new TransactionPushRequest(ClientKeyOf(t), t.StoreId, t.DeviceId, PayloadOf(t))).ToList();
                 var batch = await _api.PushTransactionsBatchAsync(companyId, requests, ct) ?? TransactionPushBatchResult.NotDelivered;
                 if (batch.Delivered)
                 {
+                    failuresInRow = 0;
                     for (var i = 0; i < chunk.Length; i++)
                         attempts.Add(await RecordAsync(chunk[i], batch.Results[i], ct));
                     continue;
                 }
                 if (!batch.Unsupported)
                 {
+                    failuresInRow++;
                     _logger.LogWarning("Sale push batch of {Count} was not delivered.", chunk.Length);
                     attempts.AddRange(chunk.Select(_ => new PushAttempt(PushOutcome.TransportFailed)));
                     continue;
@@ -86,8 +101,20 @@
                 batched = false;
             }
             foreach (var tx in chunk)
-                attempts.Add(await TryPushAsync(tx, ct));
+            {
+                if (failuresInRow >= MaxConsecutiveTransportFailures)
+                {
+                    attempts.Add(new PushAttempt(PushOutcome.NotAttempted));
+                    heldBack++;
+                    continue;
+                }
+                var result = await SendAsync(companyId, tx, ct);
+                failuresInRow = Answered(result) ? 0 : failuresInRow + 1;
+                attempts.Add(await RecordAsync(tx, result, ct));
+            }
         }
+        if (heldBack > 0)
+            _logger.LogWarning("Business Central gave no answer to {Failures} requests in a row; {Count} sales left for the next run.", failuresInRow, heldBack);
         return attempts;
     }
 
@@ -105,10 +132,7 @@
             return new PushAttempt(PushOutcome.Accepted);
         }
 
-        // A refusal is BC's own verdict: an answer saying why, or an HTTP 400 carrying its error.
-        string? reason = result.Success
-            ? (string.IsNullOrWhiteSpace(result.Data?.ErrorText) ? result.Data?.Outcome : result.Data!.ErrorText)
-            : BcOperatorReason.IsHttpVerdict(result) ? BcOperatorReason.HttpVerdictText(result.ErrorMessage) : null;
+        var reason = RefusalReason(result);
         if (string.IsNullOrWhiteSpace(reason))
         {
             _logger.LogWarning("Sale {No} not delivered: HTTP {Status} {Detail}", tx.No, result.StatusCode, result.ErrorMessage);
@@ -132,6 +156,20 @@
             || data.Outcome.Equals("ok", StringComparison.OrdinalIgnoreCase)
             || data.Outcome.Equals("duplicate", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>A refusal is BC's own verdict: an answer saying why, or an HTTP 400 carrying its error.</summary>
+    private static string? RefusalReason(BcApiResult<TransactionPushResult> result) =>
+        result.Success
+            ? (string.IsNullOrWhiteSpace(result.Data?.ErrorText) ? result.Data?.Outcome : result.Data!.ErrorText)
+            : BcOperatorReason.IsHttpVerdict(result) ? BcOperatorReason.HttpVerdictText(result.ErrorMessage) : null;
+
+    /// <summary>True when BC answered the sale, taking it or saying why not; false when the request got no verdict.</summary>
+    private static bool Answered(BcApiResult<TransactionPushResult> result) =>
+        (result.Success && result.Data is { } data && IsAccepted(data))
+        || !string.IsNullOrWhiteSpace(RefusalReason(result));
+
+    private Task<BcApiResult<TransactionPushResult>> SendAsync(string companyId, RetailTransaction tx, CancellationToken ct) =>
+        _api.PushTransactionAsync(companyId, ClientKeyOf(tx), tx.StoreId, tx.DeviceId, PayloadOf(tx), ct);
+
     /// <summary>Writes the stamps on the caller's sale and on this context's row, then saves.</summary>
     private async Task StampAsync(RetailTransaction tx, Action<RetailTransaction> apply, CancellationToken ct)
     {
